A lap finished while the player is logged out never reaches the online leaderboards. The results screen offers a login and shows the board once it completes, but the new best that prompted the login is not sent. Later slower runs don't send it either, so the board stays wrong until that best is beaten.

A best or competition time set while logged out should go out when the player logs in on this screen, or on their next visit to it in the same session. Times should also be submitted before the board is requested.

The results screen submits scores in only one place, inside the success handling in Initialise, and every submission there is guarded by IsLoggedIn at that moment. If the player is logged out, the new best is stored in playerSettings and the submission is skipped. Nothing records that it was skipped, so nothing can make up for it later.

The screen itself invites the player to log in at exactly that point. When not logged in it turns on FacebookButtons, and the comment there says SetLeaderboardButtonsState shows the board later if a login completes. So the expected path is to set a good lap, press connect and look at the board. That path ends in ShowLeaderboard, which builds the board and submits nothing.

The loss also outlasts the visit. The submission sits under isNewBestLapTime, and the stored best has already been replaced by the unsent time. Take a stored best of 60000 and a logged-out lap of 59800. Today 59800 becomes the stored best and is not sent. If the player then logs in and drives 59900, that lap is not a new best, so again nothing is sent. The boards keep their old value until somebody drives under 59800.

There is a smaller ordering problem in the same method. For a player who is already logged in, Initialise calls ShowLeaderboard before it works out whether the lap is a new best, and the submission comes later still. The board is therefore requested first and the time goes out after it. Whether the fresh time can show up then depends on how the helper coroutine loads its rows, which I would rather not rely on.

My approach is to separate deciding that a time deserves to go out from sending it. Initialise keeps the decision, because only it knows the run that just finished, and it leaves the time in a field. ShowLeaderboard does the sending as its first step. Both routes to the board go through that method, the direct one for a logged-in player and the delayed one after a login, so one call there serves both.

For ShowLeaderboard to find anything in Initialise, the logged-in check has to move below the result handling. I put it just before the Play Again button is re-enabled, which is after both the success and the failure branch. A failed run therefore still shows the board, and it also sends a time left over from an earlier logged-out run. The body of the check stays as it is, including the logged-out side that resets ShowingLeaderboard and shows the connect area.

I considered a simpler rule with no extra state: on every showing, compare the stored best with the posted score and send it if it is faster. It would also survive a restart of the game. But it widens what gets submitted. Any old stored best would go to whichever account happens to log in, and if the posted score is not refreshed locally after a submission, the same time would go out on every visit. Remembering only times that were actually earned and not yet sent stays much closer to today's behaviour. The cost is that a waiting time is lost when the game closes, and keeping it would mean changing the saved profile, which I leave alone.

I hold the waiting times as long values with 0 meaning nothing waits, the convention the stored bests already use. They are deliberately not cleared at the start of a visit. With the earlier numbers, the logged-out 59800 is left waiting, the slower 59900 does not touch it, and the next showing of the board while logged in sends 59800. If a still faster lap arrives first, it overwrites the waiting value, so only the best one goes out.

The friends and global boards keep their separate comparisons. The present conditions submit when the lap is faster than the posted score or when the posted score is 0, and the two blocks differ only in the board key. I fold them into one small method that takes the key and the time. With a posted friends score of 59000 and a posted global score of 0, a waiting 59800 goes only to global, just as the present conditions decide for a logged-in player.

The competition time needs more care because it has a window. Today it is submitted only if the competition is open when the run ends. I keep that as the condition for letting the time wait, so a lap driven outside the window never becomes eligible through a late login. I check the window again when sending, and if it has closed in the meantime the waiting time is dropped. As today, there is no comparison with a posted score for that board.

Each waiting value is reset to 0 once it has been handled, whether or not a board accepted it as faster. That matches the present single attempt per new best: there is no retry today when a submission fails, and I am not adding one. It also means that opening the board repeatedly does not repeat submissions.

For a logged-in player the set of submissions stays the same. A new best of 59800 is stored, left waiting, and sent a little later in the same Initialise call, now ahead of the board request. The analytics events fire before the submission instead of after it, which I do not expect anything to depend on. The logged-in guard remains at the top of the sending method, even though ShowLeaderboard is probably only reached when logged in, because the method reads Me and should be safe by itself.

One thing still has to be checked against the login code. The delayed path reads Me.GetLevelHighScore as soon as IsLoggedIn turns true. If the scores arrive a moment later than the login, that call probably returns 0 and the time is submitted without a real comparison. The present code treats 0 the same way, so the rule is not new, but a fresh login makes the situation more likely. Sending before the board request also guarantees only the order of the two requests, not that the service has stored the time when the rows come back.

Tests should pin a logged-out new best followed by a login, expecting one submission per eligible board, made before the board is built. They should also cover the slower second run, a failed run with a time still waiting, a competition that closes between the lap and the login, and a second showing of the board, which must submit nothing. For a player who is logged in throughout, the times and board keys submitted should match today's exactly.

@@ -72,6 +72,18 @@
     /// </summary>
     List<long> m_fastestLapCornerTimesMS = new List<long>();
     List<long> m_totalLapTimesAtCornerMS = new List<long>();
+
+    /// <summary>
+    /// A new best lap that has not been offered to the friends and global boards yet, or 0 when
+    /// nothing is waiting. It is kept between visits on purpose, so a best set while logged out
+    /// still goes out after a later run that is slower or fails.
+    /// </summary>
+    long m_bestLapWaitingToPostMS = 0L;
+    /// <summary>
+    /// The same for the competition board. It is only set by a lap that finished while the
+    /// competition was open.
+    /// </summary>
+    long m_competitionLapWaitingToPostMS = 0L;
 
 	// Inherited from rcModeBase
 		
@@ -326,6 +338,10 @@
     // Action functions
     void ShowLeaderboard()
     {
+        // Any waiting times go out before the board is requested. This covers both a player who was
+        // already logged in and one who has just logged in from this screen.
+        PostWaitingScores();
+
         // Both selected tab buttons get the blue default colour before the board is built.
         FriendsLeaderboardButtonSelected.GetComponent<UIButton>().defaultColor = rcObjectMgr.colourPicker.m_RTMBlue;
         GlobalLeaderboardsButtonSelected.GetComponent<UIButton>().defaultColor = rcObjectMgr.colourPicker.m_RTMBlue;
@@ -350,6 +366,52 @@
     }
 
     /// <summary>
+    /// Sends the lap times that are still waiting to their leaderboards, doing nothing while logged
+    /// out. Each waiting time is handled once and then forgotten, so showing the board again does
+    /// not send it a second time.
+    /// </summary>
+    void PostWaitingScores()
+    {
+        if (!rcObjectMgr.facebookManager.FacebookManager.IsLoggedIn)
+        {
+            // Keep the times for a later login.
+            return;
+        }
+
+        if (m_bestLapWaitingToPostMS != 0L)
+        {
+            // The two boards are compared separately, since their posted scores can differ.
+            PostScoreIfFaster("ZalneRenFastestLapFriends", m_bestLapWaitingToPostMS);
+            PostScoreIfFaster("ZalneRenFastestLapGlobal", m_bestLapWaitingToPostMS);
+            m_bestLapWaitingToPostMS = 0L;
+        }
+
+        if (m_competitionLapWaitingToPostMS != 0L)
+        {
+            // The competition may have closed between the lap and the login, in which case the time
+            // is dropped.
+            if (rcObjectMgr.playerSettings.IsCompetitionOpen(DateTime.Now))
+            {
+                rcObjectMgr.facebookManager.FacebookManager.PostLevelScore(rcObjectMgr.playerSettings.ZalneRenFastestLapGloablLeaderboardName, m_competitionLapWaitingToPostMS);
+            }
+            m_competitionLapWaitingToPostMS = 0L;
+        }
+    }
+
+    /// <summary>
+    /// Posts a time to one board if it beats the player's posted score there, or if that score is 0,
+    /// meaning none has been posted. Must only be called while logged in.
+    /// </summary>
+    void PostScoreIfFaster(string levelName, long timeMS)
+    {
+        var postedTimeMS = rcObjectMgr.facebookManager.FacebookManager.Me.GetLevelHighScore(levelName);
+        if (timeMS < postedTimeMS || postedTimeMS == 0L)
+        {
+            rcObjectMgr.facebookManager.FacebookManager.PostLevelScore(levelName, timeMS);
+        }
+    }
+
+    /// <summary>
     /// Writes the difference between a time and the stored best into a label, doing nothing if the
     /// label is null. A best of 0 means no best is stored, so the label is left blank. Otherwise
     /// the difference is formatted in seconds and prefixed with '+' when it is zero or more. It is
@@ -417,19 +479,6 @@
         // Everything needed is read above before the cross data is cleared, so nothing is taken
         // from it after this point.
         gameController.ClearCrossData();
-
-        // When not logged in, the connect buttons are shown instead and the tab buttons are
-        // hidden; SetLeaderboardButtonsState shows the board later if a login completes.
-        if (rcObjectMgr.facebookManager.FacebookManager.IsLoggedIn)
-        {
-            ShowLeaderboard();
-        }
-        else
-        {
-            ShowingLeaderboard = false;
-            FacebookButtons.SetActive(true);
-            leaderboardButtons.SetActive(false);
-        }
 
         if (m_gameSuccess)
         {
@@ -507,22 +556,12 @@
 				rcObjectMgr.playerSettings.bestFastestLapTotalTimeMS = lapTimeMS;
 			}
 
-            // If this is the new best score, post it to the server
+            // A new best is stored and left waiting for the leaderboards. ShowLeaderboard sends it,
+            // either further down when already logged in or later when a login completes.
             if (isNewBestLapTime)
             {
                 rcObjectMgr.playerSettings.bestFastestLapTimeMS = lapTimeMS;
-
-                //Facebook
-                if (rcObjectMgr.facebookManager.FacebookManager.IsLoggedIn && (rcObjectMgr.playerSettings.bestFastestLapTimeMS < rcObjectMgr.facebookManager.FacebookManager.Me.GetLevelHighScore("ZalneRenFastestLapFriends") || rcObjectMgr.facebookManager.FacebookManager.Me.GetLevelHighScore("ZalneRenFastestLapFriends") == 0L))
-                {
-                    rcObjectMgr.facebookManager.FacebookManager.PostLevelScore("ZalneRenFastestLapFriends", rcObjectMgr.playerSettings.bestFastestLapTimeMS);
-                }
-
-                // Facebook Global
-                if (rcObjectMgr.facebookManager.FacebookManager.IsLoggedIn && (rcObjectMgr.playerSettings.bestFastestLapTimeMS < rcObjectMgr.facebookManager.FacebookManager.Me.GetLevelHighScore("ZalneRenFastestLapGlobal") || rcObjectMgr.facebookManager.FacebookManager.Me.GetLevelHighScore("ZalneRenFastestLapGlobal") == 0L))
-                {
-                    rcObjectMgr.facebookManager.FacebookManager.PostLevelScore("ZalneRenFastestLapGlobal", rcObjectMgr.playerSettings.bestFastestLapTimeMS);
-                }
+                m_bestLapWaitingToPostMS = lapTimeMS;
             }
 
             //Competition
@@ -530,9 +569,10 @@
             {
                 rcObjectMgr.playerSettings.bestFastestLapCompetitionTimeDateTime = DateTime.Now;
                 rcObjectMgr.playerSettings.bestFastestLapCompetitionTimeMS = lapTimeMS;
-                if (rcObjectMgr.facebookManager.FacebookManager.IsLoggedIn && rcObjectMgr.playerSettings.IsCompetitionOpen(DateTime.Now))
-                {
-                    rcObjectMgr.facebookManager.FacebookManager.PostLevelScore(rcObjectMgr.playerSettings.ZalneRenFastestLapGloablLeaderboardName, lapTimeMS);
+                // Only a lap finished while the competition is open may wait for its board.
+                if (rcObjectMgr.playerSettings.IsCompetitionOpen(DateTime.Now))
+                {
+                    m_competitionLapWaitingToPostMS = lapTimeMS;
                 }
             }
 
@@ -562,6 +602,22 @@
             FuseSDK.RegisterEvent("ZalneRen", "Mode", "Fastest Lap", fuseParams);
             rcObjectMgr.googleAnalyticsManager.LogEvent("Race", "FastestLapFailed", "ZalneRenFastestLap", lapTimeMS);
 
+        }
+
+        // The board comes after the results above, so that a new best is already waiting when
+        // ShowLeaderboard sends the times. It is shown after a failed run as well, which also sends
+        // a time left waiting by an earlier run.
+        // When not logged in, the connect buttons are shown instead and the tab buttons are
+        // hidden; SetLeaderboardButtonsState shows the board later if a login completes.
+        if (rcObjectMgr.facebookManager.FacebookManager.IsLoggedIn)
+        {
+            ShowLeaderboard();
+        }
+        else
+        {
+            ShowingLeaderboard = false;
+            FacebookButtons.SetActive(true);
+            leaderboardButtons.SetActive(false);
         }
 
         // Play Again is re-enabled on every visit, whatever the result; the daily limit is checked
